Starting a level-up or faith level-up while a queued animation is playing empties the queue but leaves that animation's object on screen, and the component stays marked as animating. The interrupted popup should disappear and the queue should return to a clean idle state.

Both StartLevelUp and StartFaithLevelUp call animation_list_.Clear() to drop queued animators. UserLevelUp, however, activates the front animator's gameObject and sets is_animation_ to true. LateUpdate is the only code that deactivates that object or resets the flag, and it only does so while the queue is non-empty. After Clear the queue is empty, so LateUpdate sees is_animation_ true with a count of 0 and does nothing. The animator that was showing stays active indefinitely, and is_animation_ stays true.

Take a queue holding A at the front, already shown by UserLevelUp, and B behind it. Today StartLevelUp leaves A's object active, discards B, and keeps is_animation_ true. A never hides, because nothing will dequeue it. With the fix, A and B are both deactivated, the queue is empty, and is_animation_ is false. With an empty queue and is_animation_ already false, nothing changes, because there is nothing to hide and the flag was already false.

The same cleanup is needed in both start methods, so I put it in one private helper and call it where each method currently calls Clear. I considered deactivating only the front animator, since UserLevelUp and LateUpdate only ever activate the front one. Hiding every queued object costs nothing, though, and it does not depend on that invariant. Each animator is checked against null before use, because a queued object may have been destroyed, and calling gameObject on it would throw. Resetting is_animation_ matters as much as hiding the object. Without it, LateUpdate's stepping branch stays live for a queue that no longer exists.

The public methods' signatures and the popup and effect triggers stay as they are. The caller that passes the event number to StartLevelUp sees no difference except that a stale queued popup no longer lingers. I also correct the comment above the first call so it mentions that the on-screen animator is hidden. A test should queue two animators, call UserLevelUp, then StartLevelUp. It should check that both objects are inactive, that the queue is empty, and that a later frame does not reactivate anything.

@@ -98,8 +98,8 @@
 			effect_Kirakira_anim_.SetTrigger("LevelUp");
 			ui_job_level_up_anim_.SetTrigger("LevelUp");
 			ui_job_level_up_anim_.SetBool("AbilityGet", flg);
-			// Starting a level-up discards any queued animators.
-			animation_list_.Clear();
+			// Starting a level-up discards any queued animators and hides the one on screen.
+			StopQueuedAnimations();
 			// Places the popup right away, so its first frame does not appear at the origin.
 			WorldToScreenPoint(ui_job_level_up_.GetComponent<Transform>());
 		}
@@ -125,8 +125,22 @@
 			effect_Kirakira_anim_.SetTrigger("LevelUp");
 			ui_job_level_up_anim_.SetTrigger("LevelUpF");
 			ui_job_level_up_anim_.SetBool("AbilityGetF", flg);
+			StopQueuedAnimations();
+			WorldToScreenPoint(ui_job_level_up_.GetComponent<Transform>());
+		}
+
+		/// <summary>
+		/// Empties the queue. The front animator may already be showing, so every queued object is
+		/// hidden, and is_animation_ is reset so LateUpdate stops stepping a queue that is gone.
+		/// </summary>
+		void StopQueuedAnimations() {
+			foreach (Animator anim in animation_list_) {
+				if (anim != null) {
+					anim.gameObject.SetActive(false);
+				}
+			}
 			animation_list_.Clear();
-			WorldToScreenPoint(ui_job_level_up_.GetComponent<Transform>());
+			is_animation_ = false;
 		}
 
 		void WorldToScreenPoint(Transform transform) {
